Of the enums here whose values make sense to show to a person, only EventTimeCycleType carries a display label for each member. The goods types, item package kinds and level limit types have no label code can read: most have a Chinese description only in a trailing comment, while the package kinds and RMB have none. Anything listing them must fall back on the English member name or keep its own table. Give every member of these three enums a readable label, just as the cycle type has, reusing the existing wording where there is any. Numeric codes and member names must not change.

EventTimeCycleType already settles how an enum value gets a human-readable name in this code: the member carries a cfgEnumDescription attribute, and its summary says the attribute text holds the display label. Day, for example, is labelled 每天. That text ends up in the assembly's metadata, so whatever reads the attribute can show it without knowing anything else about the enum.

GoodsType, WarsLvLimitType and ItemsPackageType do not follow that convention. In the first two, nearly every member has a short Chinese description, but it sits in a trailing comment, which the compiler discards. FUEL has 燃料 beside it and WipeOut has 消灭敌军, yet neither text can be reached from running code. ItemsPackageType has no description at all, and neither does RMB.

The consequence is that any screen or tool wanting to show one of these values has two poor choices. It can print the member name, which gives GOLD_MONEY or MakeTeam in an otherwise Chinese interface, or it can keep its own mapping from value to text. A private mapping drifts as soon as someone adds a goods type here and forgets the other place. The wording already exists next to most members; it is simply in a form only a person reading the source can use.

So I put cfgEnumDescription on every member of the three enums, with the existing comment text as the argument. The attribute is already used in this namespace with a single string argument on enum members, so I rely on nothing new about it: same constructor shape, same kind of target.

I drop the trailing comment wherever its text moves into the attribute. Keeping both would leave the same phrase on two neighbouring lines, and the first rewording would make them disagree. With only the attribute left, a reader of the source still sees the description right above the member, and it matches how the cycle type is laid out.

An obvious alternative is a static helper with a switch that returns a label for each value. That would need a new case for every new member, and nothing would complain if the case were missing. It would also give the project two ways to label an enum value. I also think about adding a method that reads the attribute, but a reader for cfgEnumDescription probably exists already, since the cycle type's labels would be pointless without one. A second one here would be duplication, and I would have to assume which property exposes the text.

Four members have no wording to carry over, so I choose it. For the package kinds I use 普通商品, 礼包 and 随机礼包, plain renderings of Normal, Package and RandomPackage. For RMB I use 人民币, the currency's ordinary Chinese name. Leaving these four bare would be worse than picking modest words, because a list of goods types would then show Chinese for sixteen entries and a raw RMB for the last.

Codes matter more than labels here, because these numbers probably come from configuration tables. An attribute does not take part in value assignment, so nothing shifts. GoodsType keeps its explicit numbers from 0 to 15 and 1000 for RMB. WarsLvLimitType keeps TechTree at 2 and Destroyer at 3, and the members after that still count upwards by position. I keep the order of the members exactly as it is, which is what protects the implicit values.

Take GoodsType.FUEL. Under the present lines, casting it to int gives 10, ToString gives FUEL, and asking its field for cfgEnumDescription attributes gives an empty result. Under the new lines the cast still gives 10 and ToString still gives FUEL, but the attribute lookup now finds one entry built from 燃料.

WarsLvLimitType.Pvp is the more delicate case, because its value is implicit and its description has full-width brackets. It is 5 today, two after Destroyer, and has no attribute. Afterwards it is still 5, and its label is 海战平台（PVP）, copied character for character from the comment. I keep the full-width brackets, since tidying the wording is a separate decision.

The summaries need care as well. The ones in GoodsType and WarsLvLimitType talk only about codes, so I add a sentence saying what the attribute text is for and keep the facts about numbering. ItemsPackageType gets a short summary in the same form, including that its members take 0, 1 and 2 by position, because that is exactly what someone inserting a new kind in the middle would break. In the cycle type's summary I add a pointer to the three other enums, so the convention can be found from any of them.

One effect on callers is worth checking. If some generic code already looks for this attribute on arbitrary enums and falls back to the member name, it will start showing the Chinese label for these three. That is the wanted result on a screen. It would be wrong only if such code used the displayed string as a key or wrote it to storage, so I would search for uses of the attribute before merging. Code that switches on the members, casts them or parses them by name is unaffected.

Callers that fetch tables pass CfgType members such as CfgType.SecondName and CfgType.WarsMultiPvp to CfgMgr. Those are not touched: the table list identifies configuration files rather than something shown to a player, so it gains nothing from labels. I leave it out to keep the change to the enums whose values are plausibly displayed.

A test should walk every member of the three enums by reflection and require exactly one cfgEnumDescription on each, which catches a new member added without a label. It should also pin a handful of codes: RandomPackage as 2, FLAG as 15, RMB as 1000, Battleship as 4 and WipeOut as 11. Finally, it should check one or two label texts, such as 燃料 and 海战平台（PVP）, because a file saved in the wrong encoding would damage the strings while everything still compiled.

@@ -80,8 +80,15 @@
 
     public enum ItemsPackageType
     {
+        /// <summary>
+        /// The attribute text holds the display label for each kind; Normal, Package and
+        /// RandomPackage take 0, 1 and 2 by position.
+        /// </summary>
+        [cfgEnumDescription("普通商品")]
         Normal,
+        [cfgEnumDescription("礼包")]
         Package,
+        [cfgEnumDescription("随机礼包")]
         RandomPackage,
     }
 
@@ -91,25 +98,42 @@
     public enum GoodsType
     {
         /// <summary>
-        /// Values are explicit, so reordering members leaves their codes unchanged; RMB sits apart
-        /// at 1000.
+        /// The attribute text holds the display label for each goods type. Values are explicit, so
+        /// reordering members leaves their codes unchanged; RMB sits apart at 1000.
         /// </summary>
-        RANDOM_GOODS = 0,       //随机获得一种货物
-        GOLD_MONEY = 1,         //军费
-        NORMAL_MONEY = 2,       //操典
-        ITEM = 3,               //道具
-        DOCK_SLOT = 4,          //船坞舱位
-        SHIP = 5,               //船只
-        OFFICER = 6,            //军官
-        GOODS_SLOT = 7,         //仓库舱位
-        VIP = 8,                //VIP服务
-        PRODUCT = 9,            //制造权
-        FUEL = 10,              //燃料
-        MEDAL = 11,             //功勋
-        SPEAKER = 12,           //扩音器
-        MOUTHCAR = 13,          //聊天气泡
-        COATING = 14,           //涂装部件
-        FLAG = 15,              //信号旗
+        [cfgEnumDescription("随机获得一种货物")]
+        RANDOM_GOODS = 0,
+        [cfgEnumDescription("军费")]
+        GOLD_MONEY = 1,
+        [cfgEnumDescription("操典")]
+        NORMAL_MONEY = 2,
+        [cfgEnumDescription("道具")]
+        ITEM = 3,
+        [cfgEnumDescription("船坞舱位")]
+        DOCK_SLOT = 4,
+        [cfgEnumDescription("船只")]
+        SHIP = 5,
+        [cfgEnumDescription("军官")]
+        OFFICER = 6,
+        [cfgEnumDescription("仓库舱位")]
+        GOODS_SLOT = 7,
+        [cfgEnumDescription("VIP服务")]
+        VIP = 8,
+        [cfgEnumDescription("制造权")]
+        PRODUCT = 9,
+        [cfgEnumDescription("燃料")]
+        FUEL = 10,
+        [cfgEnumDescription("功勋")]
+        MEDAL = 11,
+        [cfgEnumDescription("扩音器")]
+        SPEAKER = 12,
+        [cfgEnumDescription("聊天气泡")]
+        MOUTHCAR = 13,
+        [cfgEnumDescription("涂装部件")]
+        COATING = 14,
+        [cfgEnumDescription("信号旗")]
+        FLAG = 15,
+        [cfgEnumDescription("人民币")]
         RMB = 1000,
     }
 
@@ -117,7 +141,8 @@
     {
         /// <summary>
         /// The attribute text holds the display label for each cycle; Day, Week and Month take 0, 1
-        /// and 2 by position.
+        /// and 2 by position. ItemsPackageType, GoodsType and WarsLvLimitType carry their labels
+        /// the same way.
         /// </summary>
         [cfgEnumDescription("每天")]
         Day,
@@ -130,18 +155,28 @@
     public enum WarsLvLimitType
     {
         /// <summary>
-        /// Codes start at 2, and Destroyer is set to 3 explicitly, so Battleship becomes 4 and
-        /// WipeOut 11.
+        /// The attribute text holds the display label for each limit. Codes start at 2, and
+        /// Destroyer is set to 3 explicitly, so Battleship becomes 4 and WipeOut 11.
         /// </summary>
-        TechTree = 2,           //科技树
-        Destroyer = 3,          //驱逐舰
-        Battleship,             //战列舰
-        Pvp,                    //海战平台（PVP）
-        MakeTeam,               //编队
-        Weapon,                 //研发武器
-        Armor,                  //研发装甲
-        Mission,                //战役
-        Part,                   //装置
-        WipeOut,                //消灭敌军
+        [cfgEnumDescription("科技树")]
+        TechTree = 2,
+        [cfgEnumDescription("驱逐舰")]
+        Destroyer = 3,
+        [cfgEnumDescription("战列舰")]
+        Battleship,
+        [cfgEnumDescription("海战平台（PVP）")]
+        Pvp,
+        [cfgEnumDescription("编队")]
+        MakeTeam,
+        [cfgEnumDescription("研发武器")]
+        Weapon,
+        [cfgEnumDescription("研发装甲")]
+        Armor,
+        [cfgEnumDescription("战役")]
+        Mission,
+        [cfgEnumDescription("装置")]
+        Part,
+        [cfgEnumDescription("消灭敌军")]
+        WipeOut,
     }
 }
